When a manager costs more than the city has, the hire row only greys out its button. A player who is nearly there sees the same thing as one who has barely started. The row's tag should start dimmed and brighten steadily as city money approaches the price, reaching its normal colour once the manager is affordable or hired. Designers should be able to adjust the dimming.

The affordability check in UpdateHireButton has two outcomes, and both branches touch only _hireButton.interactable. With a price of 500, city money of 100 and city money of 400 both lead to a disabled button and nothing else, although the second player is much closer. The two numbers needed to tell them apart, cityMoney and factoryManagerPrice, are already being compared at that point, so the row can express progress without asking the factory or the game manager for anything more.

I want the tag to carry this, because it is already the row's status marker: its sprite changes to managerWorking when the manager is hired. Changing the value in _managerCost to the missing amount would be an alternative, but it would hide the actual price. A separate progress bar would need a new object wired into every place that builds the row. A colour with a default value needs no such wiring and can still be tuned in the inspector. I treat it as a tint multiplied with the tag's own colour, which I remember in Awake, so a tag that was given a colour other than white keeps it at full brightness.

In the unaffordable branch I divide city money by the price and blend from the dimmed colour to the full one by that share. With the default tint of half brightness, a price of 500 and money of 100 gives a share of 0.2, so each colour channel sits at about 0.6 of its full value; money of 400 gives 0.8 and about 0.9. Money of 500 takes the other branch and gets the full colour directly. Dividing only inside the first branch also means that a free manager with zero city money never produces zero over zero. If money were ever negative against a positive price, Color.Lerp clamps the share and the tag simply stays at its dimmest. Just below the price the tag is almost at full colour, which is acceptable because the button still marks the exact threshold.

The hired state needs care. SlotMenusView opens and closes one _managerView with whatever factory it holds, so a tag dimmed for one factory may next have to represent another that already has a manager. The full colour therefore has to be restored beside the managerWorking sprite. That block runs only while _justBoughtLabel is inactive, and this is sufficient provided the not-hired path hides that label before it reaches the affordability check, which I should confirm. Buying a manager straight from an affordable row leaves the tag at full colour anyway.

A test should pin the tag colour at money 100, 400 and 500 against a price of 500, with the button enabled only at 500. It should also cover a zero price with zero money, a tag whose own colour is not white, and opening an unaffordable factory followed by one whose manager is already hired, where the tag must return to its own colour.

@@ -21,7 +21,11 @@
 	private TextLocalization _justBoughtLabel;
 	[SerializeField]
 	private TextLocalization _managerNameLabel;
+	// Multiplied with the tag's own colour when city money covers none of the manager's price.
+	[SerializeField]
+	private Color _unaffordableTagTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+	private Color _tagFullColor;
 	private GameManager _gameManager;
 	private Factory _factory;
 
@@ -34,6 +38,8 @@
 		base.Awake();
 		// Cached here because UpdateHireButton reads city money on every refresh.
 		_gameManager = GameManager.instance;
+		// Remembered before the first refresh can dim the tag.
+		_tagFullColor = _tag.color;
 		_hireButton.onClick.AddListener(
 			() =>
 			{
@@ -97,6 +103,8 @@
                 _managerCost.gameObject.SetActive(false);
 				_justBoughtLabel.SetText(true,"ManagerIsWorking");
 				_tag.sprite = SpriteProvider.instance.managerWorking;
+				// The row may have been dimmed for another factory before this one was opened.
+				_tag.color = _tagFullColor;
 			}
 		}
 		else
@@ -112,6 +120,12 @@
 			// money 400 it is disabled, and with money 500 it is enabled.
 			if (factoryManagerPrice > cityMoney)
 			{
+				// The tag brightens with the share of the price that city money covers: with price
+				// 500 and money 400 it is four fifths of the way to its full colour.
+				float coveredShare = (float)(cityMoney / factoryManagerPrice);
+				Color dimmedColor = _tagFullColor * _unaffordableTagTint;
+				_tag.color = Color.Lerp(dimmedColor, _tagFullColor, coveredShare);
+
 				if (_hireButton.interactable)
 				{
 					_hireButton.interactable = false;
@@ -119,6 +133,8 @@
 			}
 			else
 			{
+				_tag.color = _tagFullColor;
+
 				if (!_hireButton.interactable)
 				{
 					_hireButton.interactable = true;
